When the salt's first Rects entry is left empty or points at an object without a Renderer, dragging throws on every frame, and nothing says which salt or which entry is set up wrongly. A bad entry should give one readable error per press naming both, and the drag should carry on without locking. Having no entries stays valid and silent, and working drop zones behave as before.

OnMouseDrag moves the salt and then, if Rects has any entries, goes straight to Rects[0].GetComponent<Renderer>().bounds. The length check only proves that a slot exists. It does not prove that the slot is filled or that the object in it has a Renderer. Either mistake is easy to make in the Inspector, and either one throws at the first comparison. Since OnMouseDrag runs each frame while the button is held, the exception repeats for the whole drag, and whatever the method would do after the bounds test is lost each time.

I want to separate finding the zone from testing against it. A small private lookup returns the Renderer of the first entry, or null if there is none to use, and the drag compares against that result. Logging inside the drag would be the shortest route, but it would swap a repeated exception for a repeated error line. The press happens once per attempt, so the report belongs at the end of OnMouseDown. Start would be earlier still, but it would complain about a salt nobody has touched and would miss a zone that is assigned or destroyed later.

Suppose Rects holds one object called pot with no Renderer, on a salt called salt. Today the press is silent and each drag frame throws at the min.x comparison. With the change, the press logs that Salt_Drag on 'salt' has Rects[0] 'pot' without a Renderer and so cannot lock into place, and the drag then moves the salt and skips the zone test. With a good zone spanning 1 to 3 on both axes, a salt at (2, 2) passes all four comparisons before and after, while one at (1, 2) fails the first in both cases because the bounds are strict.

An empty Rects array already means that the salt never locks, so it must not become an error; the press check therefore requires at least one entry before it reports. I treat a null array the same way, so that the new check cannot itself throw during a press. An entry that was destroyed counts as missing under Unity's own object test, and the message wording covers both that and an unassigned slot. If the zone disappears in the middle of a drag, the test is skipped quietly until the next press reports it. I put the report after ActionDownEvent so that listeners are still told of the press first.

Scene4 only enables this component, and the cooking level test builds its salt with a pot and a fix object, so neither needs to change. New tests should pin down one error per press for an empty slot and for an object without a Renderer, no exception over several drag frames in both cases, and no error at all when Rects is empty. A salt dropped inside a valid zone should still lock, and one exactly on an edge should not.

@@ -130,6 +130,28 @@
         {
             ActionDownEvent();
         }
+
+        // Reported here, once per press, because OnMouseDrag runs every frame. Having no entries
+        // at all is a valid setup.
+        if (Rects != null && Rects.Length != 0 && !FindDropZone())
+        {
+            string problem = Rects[0] ? "'" + Rects[0].name + "' has no Renderer" : "is missing or not assigned";
+            Debug.LogError("Salt_Drag on '" + name + "': Rects[0] " + problem + ", so the salt cannot lock into place.", this);
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the Renderer of the first Rects entry, or null when there is none to use.
+    /// </summary>
+    private Renderer FindDropZone()
+    {
+        if (Rects == null || Rects.Length == 0 || !Rects[0])
+        {
+            return null;
+        }
+
+        return Rects[0].GetComponent<Renderer>();
     }
 
 
@@ -142,20 +164,21 @@
         // With offset (1,0), a pointer at (2,1) puts the object at (3,1).
         transform.position = curPosition;
 
-        // Without a drop zone the salt never locks in place.
-        if ((Rects.Length != 0))
+        // Without a usable drop zone the salt never locks in place.
+        Renderer dropZone = FindDropZone();
+        if ((dropZone))
         {
 
             // Strict bounds: landing exactly on an edge is not a hit.
-            if ((transform.position.x > Rects[0].GetComponent<Renderer>().bounds.min.x))
+            if ((transform.position.x > dropZone.bounds.min.x))
             {
-                if ((transform.position.x < Rects[0].GetComponent<Renderer>().bounds.max.x))
+                if ((transform.position.x < dropZone.bounds.max.x))
                 {
 
-                    if ((transform.position.y > Rects[0].GetComponent<Renderer>().bounds.min.y))
+                    if ((transform.position.y > dropZone.bounds.min.y))
                     {
 
-                        if ((transform.position.y < Rects[0].GetComponent<Renderer>().bounds.max.y))
+                        if ((transform.position.y < dropZone.bounds.max.y))
                         {
                             // The drop is ignored while this GameManager flag is true.
                             if (!GameManager.Instance.depthMaskObjectNotInstansited)
